Handling of the queue-next-stage command repeats the same failure ending after each of its three checks: fail the processor, commit, return. On two of those paths the processor has already been loaded, yet it is fetched from the repository a second time just to be failed. A future check could easily forget part of that ending. Simplify the handler so that a command reads its processor once and the failing and committing are each written in one place. Log messages and levels, the order of the checks, and the queued, failed and committed results must stay as they are.

The handler makes three checks before it queues a stage: the action must resolve, the processor's `ActionId` must equal the command's, and the requested stage must be among the action's stages. Each check that fails logs its own message, awaits `failed(processorId, cancellationToken)` and returns. The ending is identical each time, while the only thing that really differs is the log call. The success path then has its own commit, so the rule that every handled command ends in a commit is spread over two methods and four exits.

The cause is that `Handle` mixes two jobs: deciding whether the stage can be queued, and settling the outcome on the processor. Since `failed` takes only an id, it has to load the processor again through `getProcessor`, even when `Handle` already holds it. That is the case for the mismatch check and for the missing stage check. The second read is pointless, and it makes a reader wonder whether the instance that gets failed is the same one that was just inspected.

I want to separate the two jobs. `Handle` loads the processor, asks `tryQueueStage` to run the checks and queue the stage, calls `Fail` if the answer is false, and commits once at the end. The helper holds the checks in their present order with their present log calls, and each refusal becomes a plain `return false`. A fourth check added later then needs only its own condition, its message and that return value, with no ending to remember.

I considered keeping `failed` and simply passing it the loaded processor. That removes the second read but leaves the three repeated endings and the separate commit on success. I also considered a helper that takes the log message along with the processor, but the levels differ, with errors for the action checks and a warning for the stage, and the templates carry different arguments. Passing templates through a wrapper would blur calls that are clear where they stand. A boolean result is enough, because `Handle` reacts to all three refusals in the same way.

Take a command for action A whose processor belongs to action B, where A resolves. Under the present lines the processor is fetched, the mismatch is logged as an error, the processor is fetched again inside `failed`, `Fail` is called on it, and the unit of work commits: two reads, one commit. Under the new lines there is one read, the same error with the same two values, `Fail` on the instance that was compared, and one commit. A command that names an unknown stage on a matching processor goes the same way, from two reads to one, with the "Stage not found" warning kept.

When every check passes, both versions read the processor once, write the debug line, call `QueueStage(stage.Id)` and commit once. The only difference is where the commit stands: the helper returns true and `Handle` commits. If `QueueStage` throws, the exception still leaves the handler before any commit, because nothing between the two calls catches it. The debug line takes the processor id from the request directly, which is the same value the local variable held.

The missing processor needs care. Today, if the action does not resolve and the processor cannot be loaded either, `?.` skips `Fail` and the commit still runs. I keep both by calling `processor?.Fail()` ahead of the shared commit. If the action does resolve but the processor is null, the comparison dereferences `processor.ActionId` and throws, now as before. Turning that into a quiet failure would be a change of behaviour and does not belong in a simplification, so I leave it alone.

One ordering detail does move: the processor is now read before the action lookup instead of after it. For an unknown action the processor is read once either way, only earlier. The existing null handling suggests that `Get` returns null for an unknown id; if it could throw, the "No action found" error would no longer be written ahead of that exception. I accept this, since the alternative is a lazy load that brings back some of the branching I want gone.

Two smaller repetitions belong to the same clean-up. The aggregate's type is spelled out as `Domain.Aggregates.ProcessorV2.ProcessorV2`, presumably because the short name collides with the namespace, and the new helper would need it once more in its signature. An alias, `ProcessorAggregate`, keeps those signatures readable. `completed` also makes its own `Get` call where `getProcessor` does exactly that, so it can go through the helper and keep its own `Complete(false)` and commit. The summary comment at the top has to describe the single load and the single commit.

Tests should pin each outcome with a substitute repository and locator. For an unknown action, a mismatched action and an unknown stage, I would assert that the processor is failed, that no stage is queued, and that there is exactly one read and one commit. For a valid command I would assert the queued stage id, no failure and one commit. A further case with neither action nor processor should show that the commit still runs and nothing throws.

@@ -1,10 +1,10 @@
 /*
- * Queues a specific stage, named by the command, on a processor for its action. The action is
- * resolved first, then the processor's own action id is compared with the command's, and finally
- * the stage id is looked up among the action's stages. If any of these checks fails, the processor
- * is failed and the change committed. The stage is found by id only, so its Disabled flag is not
- * consulted, unlike in the first-stage handler. When all checks pass, the stage is queued and
- * committed.
+ * Queues a specific stage, named by the command, on a processor for its action. The processor is
+ * loaded once; then the action is resolved, the processor's own action id is compared with the
+ * command's, and finally the stage id is looked up among the action's stages. If any of these
+ * checks fails, the processor is failed; otherwise the stage is queued. Either way Handle commits
+ * once. The stage is found by id only, so its Disabled flag is not consulted, unlike in the
+ * first-stage handler.
  */
 using PriraTor.WebApps.Administration.Pages.Indexing;
 using PriraTor.WebApps.Common.Domain;
@@ -14,6 +14,7 @@
 using PriraTor.WebApps.Indexing.Services;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using ProcessorAggregate = PriraTor.WebApps.Indexing.Domain.Aggregates.ProcessorV2.ProcessorV2;
 
 namespace PriraTor.WebApps.Indexing.CommandHandlers.ProcessorV2;
 
@@ -35,27 +36,37 @@
 
     public async Task Handle(QueueNextProcessorV2StageCommand request, CancellationToken cancellationToken)
     {
+        var processor = getProcessor(request.ProcessorId);
+        if (!tryQueueStage(request, processor))
+        {
+            // Fail is skipped when the processor cannot be loaded; the commit runs either way.
+            processor?.Fail();
+        }
+
+        await _repository.UnitOfWork.Commit(cancellationToken);
+    }
+
+    // Queues the requested stage when every check passes. Otherwise logs the reason and returns
+    // false, leaving it to Handle to fail the processor.
+    private bool tryQueueStage(QueueNextProcessorV2StageCommand request, ProcessorAggregate processor)
+    {
         var actionId = request.ActionId;
-        var processorId = request.ProcessorId;
         var action = _locator.For(actionId);
         if (action == null)
         {
             _logger.LogError("No action found for {actionId}", actionId);
-            await failed(processorId, cancellationToken);
 
-            return;
+            return false;
         }
 
-        var processor = getProcessor(processorId);
         // A processor whose action differs from the command's is failed, so it is never queued on
         // a stage of another action.
         if (actionId != processor.ActionId)
         {
             _logger.LogError("Requested actionId {actionId} does not match processor ({processorAction})", actionId,
                 processor.ActionId);
-            await failed(processorId, cancellationToken);
 
-            return;
+            return false;
         }
 
         // Stage ids are matched only within this action's stages, so an id that belongs to another
@@ -64,34 +75,27 @@
         if (stage == null)
         {
             _logger.LogWarning("Stage not found");
-            await failed(processorId, cancellationToken);
 
-            return;
+            return false;
         }
 
         _logger.LogDebug("Queueing stage {stageId} of action {actionId} for processor {processorId}", stage.Id, actionId,
-            processorId);
+            request.ProcessorId);
 
-        // QueueStage records the stage on the aggregate, and the commit below persists it.
+        // QueueStage records the stage on the aggregate, and the commit in Handle persists it.
         processor.QueueStage(stage.Id);
-        await _repository.UnitOfWork.Commit(cancellationToken);
+
+        return true;
     }
 
-    private async Task failed(Guid processorId, CancellationToken cancellationToken)
+    private ProcessorAggregate getProcessor(Guid processorId)
     {
-        // Fail is skipped when the processor cannot be loaded; the commit runs either way.
-        getProcessor(processorId)?.Fail();
-        await _repository.UnitOfWork.Commit(cancellationToken);
-    }
-
-    private Domain.Aggregates.ProcessorV2.ProcessorV2 getProcessor(Guid processorId)
-    {
-        return _repository.Get<Domain.Aggregates.ProcessorV2.ProcessorV2>(processorId);
+        return _repository.Get<ProcessorAggregate>(processorId);
     }
 
     private async Task completed(Guid processorId, CancellationToken cancellationToken)
     {
-        _repository.Get<Domain.Aggregates.ProcessorV2.ProcessorV2>(processorId)?.Complete(false);
+        getProcessor(processorId)?.Complete(false);
         await _repository.UnitOfWork.Commit(cancellationToken);
     }
 }
